ListaUltimaVinculacion promises each employee's latest employment link, but it returns one item for every qualifying detail row of every link. An employee with two links and three dated details comes back three times, and nothing marks which item is current. Callers that want the current situation, contract level or start date must sort and reduce the list themselves, or they take whichever row arrives first.

The method should return exactly one item per employee: the most recent qualifying detail. The full per-row history should stay available to callers who need it. Error handling should stay as it is.

Today ListaUltimaVinculacion joins Vinculacion_MPP with VinculacionDet_MPP on NUMVINCULACION. It keeps employees in the caller's list, detail rows with TIPOREG 1 or 2 and rows with a non-null FECHAINI. It projects each surviving pair into an EmpleadoEntidadActiva. The comment inside already admits that nothing orders or reduces the rows, so a link with three qualifying details yields three items. The result is the raw history of every link, in whatever order the database returns it, and none of it is marked as the latest.

The name says the opposite. A caller asking for the last link of employees 7 and 8 expects at most two items back, one per employee. It does not expect a variable-length list that it has to group and sort again. Any caller that takes the first item per employee is really taking an arbitrary one, because the query has no ORDER BY. That is the weakness I want to remove: the method should do the reduction its name describes.

I need a definition of "latest". The projection carries FECHAINI from the detail row and NUMVINCULACION from the link. It carries nothing from the detail that would identify its register type or sequence. So the natural rule is this: per employee, keep the row with the most recent FECHAINI. On equal dates, keep the row whose link has the greater NUMVINCULACION, since that link was probably opened later. I considered using FECHAINGRESOEMPRESA or POSESIONFECHA from the link instead. Both describe when the link began, not which detail is current, and both may be null. FECHAINI is guaranteed non-null by the where clause, which is also why the cast to DateTime in the projection holds. I also decided against filtering out retired links by RETIROFECHA or RETIROCONFIRMADO. The last link is the last link even if it has ended, and callers already receive those fields to judge for themselves.

I also considered doing the reduction in SQL with a correlated subquery that picks the maximum FECHAINI per employee. Ties on date would need a second level of subquery, which EF Core translates awkwardly. Rows with the same date and same link would still need a tiebreaker. The qualifying rows per employee are few, so I will read them with the same join as now and reduce them in memory with GroupBy on CODEMPLEADO, then OrderByDescending on FECHAINI, ThenByDescending on NUMVINCULACION, then First. The SQL stays exactly the query that runs today, and the reduction is plain LINQ to Objects that a test can reason about.

Here is a worked example. Employee 7 has link 10 with qualifying details starting 2015-01-01 and 2018-06-01, and link 12 with one detail starting 2020-03-01. Today the method returns three items for employee 7. Under the new rule it returns one: link 12, FECHAINI 2020-03-01, with that detail's CODSITUACIONLABORAL and CODNIVELCONTRATACION. Suppose instead that link 10's second detail also started on 2020-03-01. Then both candidates share the date, and link 12 still wins on NUMVINCULACION.

One case the projection cannot break is two details of the same link with the same FECHAINI, for instance a TIPOREG 1 and a TIPOREG 2 row dated the same day. The projected items then agree on both sort keys. OrderBy in LINQ to Objects is stable, so the first one read is kept. That is still database order, but it now affects only genuinely indistinguishable rows, not the whole result. I will say so in a comment rather than pretend the choice is meaningful.

Employees in the list with no qualifying detail are left out, as they are today. The order of employees in the result follows the order in which each employee's first row arrives, because GroupBy preserves key order of first appearance. entidad and codEntidad are still copied onto every item exactly as passed, and since there is now one item per employee they appear once per employee.

The try/catch stays around the whole operation with the same comment. Any exception, including one from a null list passed as listaCodEmpelado, still yields an empty list. Changing that contract is a different task, and callers probably rely on never seeing an exception from this method.

Some caller may genuinely want every dated detail, for example to rebuild an employment history for severance or service time. So I will keep the current behaviour reachable under a new public method that returns every qualifying row, with the same filters, projection and empty-list-on-failure handling. Both public methods share one private query method that holds the join and projection. That way the filter on TIPOREG 1 and 2, the FECHAINI null check and the field mapping exist once and cannot drift apart. The reduction lives in a private static helper that takes the rows and returns one per employee.

Moving the query out of the try block into its own method also fixes the indentation problem I would otherwise have. The existing comments on the TIPOREG IN clause, the FECHAINI cast and the copying of entidad and codEntidad move with it unchanged. The comment that says nothing reduces the rows becomes false for ListaUltimaVinculacion. I will reword it so it says the query yields one item per detail row and the public methods decide whether to keep them all or reduce them.

The file's header describes the joined projections, including "an employee's employment links with their detail rows". I will extend that sentence so it says the links come either in full or reduced to each employee's latest link. Otherwise the summary at the top no longer matches what the class offers.

Callers of ListaUltimaVinculacion will notice the difference: fewer items, one per employee, and the item they get is the most recent one rather than an arbitrary row. That is exactly what the task asks for. The signature, parameter names and return type stay the same, so every existing call site still compiles. The repository copy of the same method in the older partial file is outside the build and is untouched.

A test should run against a context seeded with links and details and check the following. An employee with several links and details yields a single item carrying the greatest FECHAINI. Equal dates across links resolve to the greater NUMVINCULACION. Details with TIPOREG other than 1 or 2, or with a null FECHAINI, never win even if their date would be later. An employee with no qualifying rows is absent. The detail-list method still returns every qualifying row, so the example above gives three items for employee 7 there and one from ListaUltimaVinculacion. A null employee list should still give an empty list from both methods.

@@ -4,7 +4,8 @@
  * CODPRESTACIONECONOMICA, CODEMPLEADO or a code and return a list or the first match, and the
  * async ones await EF Core's ToListAsync or FirstOrDefaultAsync. A few build joined projections
  * into model types: garnishments with their type and court, liquidated garnishment novelties, and
- * an employee's employment links with their detail rows. ObtenerCedulasBeneficiarios and
+ * employees' employment links with their detail rows, either every qualifying detail row or only
+ * each employee's latest link. ObtenerCedulasBeneficiarios and
  * ActualizarConsultaBeneficiario form a pair: the first exposes each beneficiary's check state as
  * text, and the second parses that text back when storing a check.
  */
@@ -333,43 +334,17 @@
             return await _contexto.Empleado_MPE.Where(x => x.CODEMPLEADO == codEmpleado).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// The latest employment link of each employee in the list: one item per employee, taken from the qualifying
+        /// detail row with the most recent FECHAINI. Employees with no qualifying detail row are left out.
+        /// </summary>
         public List<EmpleadoEntidadActiva> ListaUltimaVinculacion(List<decimal> listaCodEmpelado, decimal codEntidad, string entidad)
         {
             try
             {
-                // Only detail rows with TIPOREG 1 or 2 qualify; the list becomes a SQL IN clause.
-                List<decimal> lisTiporeg = new() { 1, 2 };
-                // Each matching detail row of a link yields its own item, and nothing here orders
-                // or reduces them, so a link with three qualifying details gives three items.
-                var query = (from vinculacion in _contexto.Vinculacion_MPP
-                             join vinculaciondet in _contexto.VinculacionDet_MPP
-                                on vinculacion.NUMVINCULACION equals vinculaciondet.NUMVINCULACION
-                             where
-                          listaCodEmpelado.Contains(vinculacion.CODEMPLEADO)
-                          && lisTiporeg.Contains(vinculaciondet.TIPOREG)
-                          && vinculaciondet.FECHAINI != null
-
-                             select new EmpleadoEntidadActiva
-                             {
-                                // The cast of FECHAINI to DateTime further on holds because the
-                                // where clause drops rows with a null FECHAINI; entidad and
-                                // codEntidad are copied onto every item exactly as the caller
-                                // passed them.
-                                CODSITUACIONLABORAL = vinculaciondet.CODSITUACIONLABORAL,
-                                FECHAINGRESOEMPRESA = vinculacion.FECHAINGRESOEMPRESA,
-                                RETIROFECHA = vinculacion.RETIROFECHA,
-                                NUMVINCULACION = vinculacion.NUMVINCULACION,
-                                CODNIVELCONTRATACION = vinculaciondet.CODNIVELCONTRATACION,
-                                POSESIONFECHA = vinculacion.POSESIONFECHA,
-                                FECHAINI = (DateTime)vinculaciondet.FECHAINI,
-                                ENTIDAD = entidad,
-                                CODENTIDAD = codEntidad,
-                                CODEMPLEADO = vinculacion.CODEMPLEADO,
-                                RETIROCONFIRMADO = vinculacion.RETIROCONFIRMADO,
-                                CODCALENDARIO = vinculacion.CODCALENDARIO
-                             }).ToList();
-
-                return query;
+                // The query reads every qualifying detail row; the reduction to one item per
+                // employee runs in memory over those rows.
+                return SeleccionarUltimaVinculacion(ConsultarVinculacionesDetalle(listaCodEmpelado, codEntidad, entidad));
             }
             catch (Exception e)
             {
@@ -378,6 +353,77 @@
                 return new List<EmpleadoEntidadActiva>();
             }
 
+        }
+
+        /// <summary>
+        /// Every qualifying detail row of the employees' links, one item per row, in the order the database returns
+        /// them; for callers that need the whole employment history rather than the latest link.
+        /// </summary>
+        public List<EmpleadoEntidadActiva> ListaVinculacionesDetalle(List<decimal> listaCodEmpelado, decimal codEntidad, string entidad)
+        {
+            try
+            {
+                return ConsultarVinculacionesDetalle(listaCodEmpelado, codEntidad, entidad);
+            }
+            catch (Exception)
+            {
+                // Same handling as ListaUltimaVinculacion: any exception gives an empty list.
+                return new List<EmpleadoEntidadActiva>();
+            }
+        }
+
+        private List<EmpleadoEntidadActiva> ConsultarVinculacionesDetalle(List<decimal> listaCodEmpelado, decimal codEntidad, string entidad)
+        {
+            // Only detail rows with TIPOREG 1 or 2 qualify; the list becomes a SQL IN clause.
+            List<decimal> lisTiporeg = new() { 1, 2 };
+            // Each matching detail row of a link yields its own item, so a link with three
+            // qualifying details gives three items; the public methods decide whether to keep
+            // them all or reduce them to one per employee.
+            return (from vinculacion in _contexto.Vinculacion_MPP
+                    join vinculaciondet in _contexto.VinculacionDet_MPP
+                       on vinculacion.NUMVINCULACION equals vinculaciondet.NUMVINCULACION
+                    where
+                 listaCodEmpelado.Contains(vinculacion.CODEMPLEADO)
+                 && lisTiporeg.Contains(vinculaciondet.TIPOREG)
+                 && vinculaciondet.FECHAINI != null
+
+                    select new EmpleadoEntidadActiva
+                    {
+                       // The cast of FECHAINI to DateTime further on holds because the
+                       // where clause drops rows with a null FECHAINI; entidad and
+                       // codEntidad are copied onto every item exactly as the caller
+                       // passed them.
+                       CODSITUACIONLABORAL = vinculaciondet.CODSITUACIONLABORAL,
+                       FECHAINGRESOEMPRESA = vinculacion.FECHAINGRESOEMPRESA,
+                       RETIROFECHA = vinculacion.RETIROFECHA,
+                       NUMVINCULACION = vinculacion.NUMVINCULACION,
+                       CODNIVELCONTRATACION = vinculaciondet.CODNIVELCONTRATACION,
+                       POSESIONFECHA = vinculacion.POSESIONFECHA,
+                       FECHAINI = (DateTime)vinculaciondet.FECHAINI,
+                       ENTIDAD = entidad,
+                       CODENTIDAD = codEntidad,
+                       CODEMPLEADO = vinculacion.CODEMPLEADO,
+                       RETIROCONFIRMADO = vinculacion.RETIROCONFIRMADO,
+                       CODCALENDARIO = vinculacion.CODCALENDARIO
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Reduces qualifying detail rows to one item per employee: the most recent FECHAINI, and on equal dates the
+        /// link with the greater NUMVINCULACION.
+        /// </summary>
+        private static List<EmpleadoEntidadActiva> SeleccionarUltimaVinculacion(IEnumerable<EmpleadoEntidadActiva> detalles)
+        {
+            // Employees keep the order in which their first row arrives. Two details of the
+            // same link with the same FECHAINI cannot be told apart here; the sort is stable,
+            // so the first one read is kept.
+            return detalles
+                .GroupBy(d => d.CODEMPLEADO)
+                .Select(g => g
+                    .OrderByDescending(d => d.FECHAINI)
+                    .ThenByDescending(d => d.NUMVINCULACION)
+                    .First())
+                .ToList();
         }
 
         public List<ValoresCesantias_MPE> ObtenerValorCesantias(decimal codEmpleado)
